When saving an edited customer fails, the customer object the form was given keeps the rejected edits, including the audiogram flag and the reset recommendation status. A second press of the save button may then no longer notice that the audiogram switch was moved, so the old audiograms can survive. A failed save should leave that same object with the values it had before, whichever screen hosts the form, and a retry should behave like the first attempt. Creating and editing should treat the same codes as failures and keep today's messages, and the typed text must stay.

The edit path writes the form straight onto `_customer` and only then asks the data manager to save it. The names, the date of birth and `IsAudiogramExists` are all overwritten before anyone knows whether the save works. That is fine on success. On failure the object in memory holds values that were never stored, and something has to undo that.

The present undo is a reload. In both failure branches the code looks up the fragment tagged `CustomerEdit` and, if it is a `CustomerEditActivity`, assigns `GetCustomer()` to `_customer`. This has two weak points. If that fragment is not found, nothing is undone at all. If it is found, the result depends on what `GetCustomer()` returns. The edit screen passes its own `_customer` into `GetContentView`, so `GetCustomer()` probably hands back that very object, and then the assignment replaces a changed object with itself. That still has to be checked, but the form should not depend on the answer.

Even if `GetCustomer()` does return a fresh copy, the object that the edit screen passed in still carries the rejected edits. The form changed it in place, and only the form's own reference moves on. Anything else that holds the original object sees a name or a flag that the save refused.

The flag is where this hurts most. `OnContinueClicked` decides what kind of edit it is by comparing `_customer.IsAudiogramExists` with the switch. When they differ it passes `true`, which asks the edit to reset the pairing data and delete the audiograms once the save has succeeded. After a failed attempt that left the object changed, the flag already equals the switch, so the comparison says nothing has moved.

Take a customer with last name Kay and a stored flag of `true`. The user changes the name to Kaye, turns the switch off and presses save, and the data manager returns 0. The first press compares `true` with `false` and passes `true`. Under the present lines the object then holds Kaye and `false`, and a toast appears. If the reload yields the same object, the second press compares `false` with `false` and makes a plain edit. If that save succeeds, the record says there is no audiogram while the deletion has been skipped.

With the new lines the first press goes the same way up to the returned 0. Then the captured values go back, so the object holds Kay and `true` again, and the same toast appears. The fields still show Kaye and the switch is still off, because nothing touches the views. The second press compares `true` with `false`, passes `true`, and does the whole job the first press was meant to do.

I considered building a second `Customer`, applying the edits there and swapping it in on success. That would need a complete copy of every property `Customer` has, and I would be guessing at the full set. It would also change which object the hosting screen sees after a successful edit, since today it is the one it passed in that gets updated. Restoring in place keeps the successful path as it is and needs only the properties this form writes.

Those properties are the two names, the audiogram flag, the date of birth, the notes, the email, the mobile number, both pairing addresses and the recommendation status. `CaptureCustomerValues` reads them into locals and returns an `Action` that writes them back. I prefer that to a small holder class: the locals take their types from the properties, so I don't restate the type of a pairing address, and the caller has only one thing to invoke. The last three change only when the audiogram flag does, but restoring an unchanged value costs nothing, so there is no need for a condition.

The moment of capture matters. It has to come after the date text has been read and before the first assignment to `_customer`. If parsing the date throws, the customer has not been touched and there is nothing to restore. Null values need no special care, because a null email or note is captured as null and comes back as null instead of turning into an empty string.

With the values restored, the fragment lookup in the failure branches has no work left, so I drop it. The visible difference is that the form stays on the object it was given instead of switching to whatever the edit screen returns. That is the behaviour I want, since the form and its host then agree on one object. One assumption remains: if the data manager itself writes other properties before it reports a failure, those are not covered. That is probably not the case, but it is worth a look.

Both failure branches in the edit path would now begin with the same restore and differ only in their message. The create path picks between the same two messages in the same way: the corruption alert for -2 and the toast for anything else that failed. So one method, `ShowSaveFailure`, chooses the message for both paths. The restore stays in the edit path, because on the create path the `Customer` is a new local object that is simply abandoned.

The test for success, which rejects -1, 0 and -2, is also spelled out three times, twice in a row on the create path. If one copy drifted, a code could be restored as a failure in one place and treated as saved in another. `IsSaveSuccessful` holds that rule once. On the create path the two consecutive checks become one, with tracking still ahead of clearing the form and navigating. A code of 5 still tracks, clears and navigates, and a code of -2 still shows only the alert.

I leave an exception thrown by the save alone. The present lines don't catch one, and swallowing it here would hide a different kind of fault. Restoring before the message appears is deliberate too: the object is then already consistent by the time the user can act on the alert or press save again.

A test should use a data manager that returns 0, -1 and -2 in turn for an edit with every field changed and the switch moved. After each call the same object must hold all ten original values, with null ones still null, while the text fields keep what was typed. It should then let a second save succeed and check that both audiograms are deleted, and repeat this with no edit fragment present. For the create path, it is enough to pin the alert for -2, the toast for 0 and -1, and navigation for a positive code.

@@ -3,8 +3,9 @@
  * existing one. GetContentView resolves the data manager and logger, inflates the layout and calls
  * Initialize. Initialize finds the views, applies fonts, wires the handlers and prefills the
  * fields when a customer is given. A null _customer sends OnContinueClicked down the create path,
- * SaveCustomerAndNavigate; otherwise EditAndSaveCustomer changes the loaded customer in place, and
- * the delete button removes it after confirmation. Moving the audiogram switch away from the
+ * SaveCustomerAndNavigate; otherwise EditAndSaveCustomer changes the loaded customer in place and
+ * puts its previous values back when the save fails. The delete button removes the customer after
+ * confirmation. Moving the audiogram switch away from the
  * stored flag of a customer with audiogram records asks for confirmation. CustomerDataManager
  * returns integer codes, and this form treats -1 and 0 as failure, plus -2 for saves.
  */
@@ -65,7 +66,7 @@
         private Context _context;
         /// <summary>
         /// Customer being edited; null means the form creates a new one. EditAndSaveCustomer
-        /// changes it directly and reloads it from the edit fragment when a save fails.
+        /// changes it directly and restores its previous values when a save fails.
         /// </summary>
         private Customer _customer;
         private EditText _edTxtComment;
@@ -578,14 +579,9 @@
             }
             else
             {
-                if (_customer.IsAudiogramExists != _switchExisitingAudiogram.Checked)
-                {
-                    EditAndSaveCustomer(true);
-                }
-                else
-                {
-                    EditAndSaveCustomer();
-                }
+                // A failed save restores the stored flag, so this comparison gives the same answer
+                // when the user tries again.
+                EditAndSaveCustomer(_customer.IsAudiogramExists != _switchExisitingAudiogram.Checked);
             }
         }
 
@@ -719,31 +715,21 @@
             {
                 customer.CustomerId = _edTxtLastName.Text + DateTime.Now.ToString(DefaultDateTimePatternLong, CultureInfo.InvariantCulture);//Access time zone is not valid by default system culture.Ex: Arabic culture.
             }
-            // SaveCustomer fills the rest from the form and returns the data manager's code; -1, 0
-            // and -2 are failures.
+            // SaveCustomer fills the rest from the form and returns the data manager's code.
             var success = SaveCustomer(ref customer);
-            if (success != -1 && success != 0 && success != -2)
+            if (IsSaveSuccessful(success))
             {
                 // Analytics receive the customer together with an MD5 hash of its id.
                 AppCenterTracker.TrackNewClient(customer, ApplicationUtils.MD5Hash(customer.CustomerId));
-            }
-            if (success != -1 && success != 0 && success != -2)
-            {
                 // Clears the form before leaving, so a return to it starts empty. Navigation then
                 // casts the context to BaseCustomerActivity.
                 ClearEntryFields();
                 ((BaseCustomerActivity)_context).NavigateToFittingPage(customer);
             }
-            else if (success == -2)
-            {
-                // Code -2 shows the data-corrupted alert; other failures show a toast, and the
-                // form keeps its contents either way.
-                CommonAlertDialog.Show(_context, _context.Resources.GetString(Resource.String.alert_currupted), _context.Resources.GetString(Resource.String.alert_customer_data_corrupted));
-            }
-            else
-            {
-                Toast.MakeText(_context, Resource.String.ToastMessageErrorCustomerBasic, ToastLength.Long)
-                    .Show();
+            else
+            {
+                // The form keeps its contents, so the user can try again.
+                ShowSaveFailure(success);
             }
             _logger.Log(LogTag, "Save customer and navigate end");
         }
@@ -808,8 +794,70 @@
         }
 
         /// <summary>
-        /// Saves edited customer details to database
-        /// </summary>
+        /// Tells whether a code returned by a customer save means success. The codes -1, 0 and -2
+        /// are failures; every other value counts as saved.
+        /// </summary>
+        private static bool IsSaveSuccessful(int code)
+        {
+            return code != -1 && code != 0 && code != -2;
+        }
+
+        /// <summary>
+        /// Tells the user that a customer save failed. Code -2 shows the data-corrupted alert; any
+        /// other failure shows a toast.
+        /// </summary>
+        private void ShowSaveFailure(int code)
+        {
+            if (code == -2)
+            {
+                CommonAlertDialog.Show(_context, _context.Resources.GetString(Resource.String.alert_currupted), _context.Resources.GetString(Resource.String.alert_customer_data_corrupted));
+            }
+            else
+            {
+                Toast.MakeText(_context, Resource.String.ToastMessageErrorCustomerBasic, ToastLength.Long)
+                    .Show();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that EditAndSaveCustomer may change and returns an action that
+        /// writes them back to the same customer. A property added to the edit path must be added
+        /// here as well.
+        /// </summary>
+        private static Action CaptureCustomerValues(Customer customer)
+        {
+            var lastName = customer.LastName;
+            var firstName = customer.FirstName;
+            var isAudiogramExists = customer.IsAudiogramExists;
+            var dateOfBirth = customer.DateOfBirth;
+            var notes = customer.Notes;
+            var emailId = customer.EmailId;
+            var mobileNumber = customer.MobileNumber;
+            var rightPairingAddress = customer.RightPairingAddress;
+            var leftPairingAddress = customer.LeftPairingAddress;
+            var recommendationStatus = customer.RecommendationStatus;
+
+            return () =>
+            {
+                customer.LastName = lastName;
+                customer.FirstName = firstName;
+                customer.IsAudiogramExists = isAudiogramExists;
+                customer.DateOfBirth = dateOfBirth;
+                customer.Notes = notes;
+                customer.EmailId = emailId;
+                customer.MobileNumber = mobileNumber;
+                customer.RightPairingAddress = rightPairingAddress;
+                customer.LeftPairingAddress = leftPairingAddress;
+                customer.RecommendationStatus = recommendationStatus;
+            };
+        }
+
+        /// <summary>
+        /// Saves edited customer details to database. When the save fails, the loaded customer gets
+        /// back the values it had before.
+        /// </summary>
+        /// <param name="isAudiometryChanged">True resets the pairing data and, once the save has
+        /// succeeded, deletes the audiograms of both ears</param>
         private void EditAndSaveCustomer(bool isAudiometryChanged = false)
         {
             // Edits are written onto _customer itself before saving; the date and trimming rules
@@ -832,6 +880,9 @@
                 dob = ApplicationUtils.Jan1st0001;
             }
 
+            // Taken before the first change, so a failed save can put the loaded values back.
+            var restoreCustomer = CaptureCustomerValues(_customer);
+
             _customer.LastName = _edTxtLastName.Text.Trim();
             _customer.FirstName = _edTxtFirstName.Text.Trim();
             _customer.IsAudiogramExists = _switchExisitingAudiogram.Checked;
@@ -876,7 +927,7 @@
 
             success = CustomerDataManager.SaveCustomer(_customer, true);
 
-            if (success != -1 && success != 0 && success != -2)
+            if (IsSaveSuccessful(success))
             {
                 // Builds the display name handed back to the edit fragment. It is "Last, First"
                 // when both are present, otherwise whichever one is present, otherwise empty; for
@@ -915,29 +966,12 @@
                     ((CustomerEditActivity)currentFragment).FinishEdit(Result.Ok, name);
                 }
             }
-            else if (success == -2)
-            {
-                // Because _customer was already changed above, a failed save replaces it with the
-                // edit fragment's customer, so the form again works on that object.
-                CommonAlertDialog.Show(_context, _context.Resources.GetString(Resource.String.alert_currupted), _context.Resources.GetString(Resource.String.alert_customer_data_corrupted));
-                var fragmentManager = new FragmentTransactionManager(_context);
-                var currentFragment = fragmentManager.GetCurrentFragment(EnumFittingOverviewClick.CustomerEdit.ToString());
-                if (currentFragment is CustomerEditActivity)
-                {
-                    _customer = ((CustomerEditActivity)currentFragment).GetCustomer();
-                }
-            }
-            else
-            {
-                Toast.MakeText(_context, Resource.String.ToastMessageErrorCustomerBasic, ToastLength.Long)
-                    .Show();
-                // Same reload as the -2 branch, after a toast instead of the corruption alert.
-                var fragmentManager = new FragmentTransactionManager(_context);
-                var currentFragment = fragmentManager.GetCurrentFragment(EnumFittingOverviewClick.CustomerEdit.ToString());
-                if (currentFragment is CustomerEditActivity)
-                {
-                    _customer = ((CustomerEditActivity)currentFragment).GetCustomer();
-                }
+            else
+            {
+                // _customer was already changed above, so its previous values go back before the
+                // message appears. The fields keep what the user typed.
+                restoreCustomer();
+                ShowSaveFailure(success);
             }
         }
 
